The Bluetooth list route gives each lab device in range by name and address only. A classroom can have several lab devices nearby, all named with the same prefix, and the page cannot tell which one is on the student's table. The order of the list also depends only on which device happened to be heard first.

The list reply should also give each device's signal strength ("rssi", in dBm, the strongest reading heard during the scan) and list the nearest device first, so the page can suggest or preselect it. The "name" and "address" fields stay as they are.

The list route starts a BLE scan with a catch-all filter and waits BLUE_LIST_SCAN_TIME. Then it stops the scan and turns what BlueListScanCallback collected into a "devices" array. The callback drops results without a device name and names that do not start with the lab device prefix. It keeps the rest in a dictionary from address to name. So the reply carries a name and an address per device and nothing else. It enumerates in the dictionary's own order, which in practice is the order the devices were first heard.

That is a real gap for this route's job. The page uses the list to pick the device to connect to, and the connect route then takes the device ID from the page. With two or three lab devices in one room, the names differ only by their IDs and the page has nothing to rank them by. Every ScanResult already carries the received signal strength. The callback sees that value and throws it away, so the data the page needs is there and the change only has to keep it.

I want to keep one reading per device: the strongest one heard during the scan. A device advertises many times in those three seconds, and single readings swing by several dBm with fading and people moving around. The last reading would be arbitrary and the first one just as much. An average would need a count and a sum per device. The strongest reading is simple, stable enough for ranking devices that are a table apart, and matches what "nearest" means. The name is still refreshed on every result, so a device's latest name wins as today.

The dictionary then holds a small record per device with name, address and rssi instead of a bare name. I keep it keyed by address so repeated advertisements of one device still fold into one entry, and the lock around it stays as it is. The scan callback runs on another thread while the route thread waits, so every write of the record happens under that lock. The route copies the values into a list while holding the lock and sorts outside it. That is also the point where the route leaves the callback's dictionary behind, so a late result that arrives after StopScan cannot add a device to the list mid-sort.

The sort puts the strongest signal first. RSSI values are negative dBm, so a higher number means closer: -50 sorts before -75. When two devices have the same reading, I order them by name with an ordinal comparison, so the reply is deterministic instead of depending on dictionary order. Names are never null here because the callback rejects results without one before it stores anything. I considered letting the page sort, but the order the gateway gives is the first thing every page sees. Sorting once in the gateway keeps all pages consistent, and the raw rssi is still there for a page that wants to display bars.

Callers that read "name" and "address" keep working, because both fields stay with the same values and the new "rssi" field is an extra key on each object. The visible difference is the order of the array, which the task asks for. The "status", "state" and "lab" fields come from blueReply and do not change. With the adapter off the route still answers an error before scanning. With nothing in range it still answers ok with an empty "devices" array.

Take an example. The scan first hears device A at -80, then device B at -50, then A again at -75. Today the reply is devices [A, B], each with name and address only. With the new lines A's record rises to -75 on its second reading and B keeps -50. The reply is [B with rssi -50, A with rssi -75], so B, the closer device, comes first. If both were heard only at -60, they come back ordered by name.

Two comments need mending because the change makes them incomplete. The class summary lists the POST fields of each route but says nothing of the list reply, so it gains one sentence naming the three fields and the order. The comment above the list route says which devices are listed, and it gains "nearest first". The comment on the callback class says address -> name, which would become false, so it now describes the record and the strongest signal.

I use ScanResult.Rssi, List.Sort with a comparison and String.Compare with StringComparison.Ordinal. The first comes from the Android binding the file already uses for scanning, and the others are in the base library under the System and System.Collections.Generic imports already at the top. No new import is needed. The record type is private and nested next to the callback, so nothing outside the class sees it.

A test should pin down three things. First, the strongest of several readings of one address is kept, not the last one. Second, devices come back sorted by descending rssi, with the name as the tie-break. Third, each object still has "name" and "address" next to "rssi". Since the callback only needs ScanResult objects, feeding it results for two addresses with readings such as -80, -50 and -75 and then checking the built array covers all three.

@@ -17,7 +17,8 @@
 	/// bravomex/ControllerBlue, whose events (BridgeBlue) come back here. Replies are JSON with "status" ok/error
 	/// and "state", the gateway's HelperBlue.BLUE_STATUS_* value. POST fields : connect "id" (the device ID the
 	/// device is named after and paired with) and "widget" (the book widget the data is for), prepare "lab" (the
-	/// lab activity ID), execute "data" (a frame for the device).
+	/// lab activity ID), execute "data" (a frame for the device). The list reply's "devices" carry "name", "address"
+	/// and "rssi" (the strongest signal heard during the scan, in dBm), the nearest device first.
 	/// </summary>
 	public partial class HelperAndroid : BridgeBlue
 	{
@@ -116,7 +117,7 @@
 
 		#region Bluetooth routes
 
-		/* the lab devices in range : names that begin with the lab device prefix */
+		/* the lab devices in range : names that begin with the lab device prefix, nearest (strongest signal) first */
 		private string blueList()
 		{
 			BluetoothManager manager = (BluetoothManager)CurrentRefActivity.GetSystemService(Context.BluetoothService);
@@ -131,16 +132,22 @@
 			Thread.Sleep(BLUE_LIST_SCAN_TIME);
 			adapter.BluetoothLeScanner.StopScan(scan);
 
+			List<BlueListDevice> heard;
+			lock (scan.found)
+			{
+				heard = new List<BlueListDevice>(scan.found.Values);
+			}
+			/* the strongest signal first; equal signals keep the name order */
+			heard.Sort((a, b) => b.rssi != a.rssi ? b.rssi.CompareTo(a.rssi) : string.Compare(a.name, b.name, StringComparison.Ordinal));
+
 			JArray devices = new JArray();
-			lock (scan.found)
-			{
-				foreach (KeyValuePair<string, string> item in scan.found)
-				{
-					JObject device = new JObject();
-					device["name"] = item.Value;
-					device["address"] = item.Key;
-					devices.Add(device);
-				}
+			foreach (BlueListDevice item in heard)
+			{
+				JObject device = new JObject();
+				device["name"] = item.name;
+				device["address"] = item.address;
+				device["rssi"] = item.rssi;
+				devices.Add(device);
 			}
 			JObject extra = new JObject();
 			extra["devices"] = devices;
@@ -304,10 +311,18 @@
 			return true;
 		}
 
-		/* scan results of the list route, address -> name */
+		/* one lab device heard by the list route's scan, with the strongest signal heard (dBm) */
+		private class BlueListDevice
+		{
+			public string name;
+			public string address;
+			public int rssi;
+		}
+
+		/* scan results of the list route, address -> device */
 		private class BlueListScanCallback : ScanCallback
 		{
-			public readonly Dictionary<string, string> found = new Dictionary<string, string>();
+			public readonly Dictionary<string, BlueListDevice> found = new Dictionary<string, BlueListDevice>();
 
 			public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
 			{
@@ -317,7 +332,19 @@
 					return;
 				lock (found)
 				{
-					found[result.Device.Address] = result.Device.Name;
+					BlueListDevice device;
+					if (!found.TryGetValue(result.Device.Address, out device))
+					{
+						device = new BlueListDevice();
+						device.address = result.Device.Address;
+						device.rssi = result.Rssi;
+						found[device.address] = device;
+					}
+					else if (result.Rssi > device.rssi)
+					{
+						device.rssi = result.Rssi;
+					}
+					device.name = result.Device.Name;
 				}
 			}
 		}
